Rejected or invalid selections should leave no trace in the query's selections. Today, when merging a property selection into a dimension not seen before fails, the dimension stays behind with nothing merged into it, although the documentation promises that such dimensions never appear. A null measure selection is worse: it is accepted silently and only causes trouble later, far from the code that supplied it. A failed first property selection should leave the dimension unrecorded, and a null measure selection should be refused immediately with an ArgumentNullException. Valid selections must be collected exactly as they are now.

The weakness on the dimension side is one of ordering. AddPropertySelection calls GetDimensionSelection, which stores a fresh DimensionSelection in the dictionary and returns it, and only then is the property selection merged into that object. If the merge throws, the dictionary already holds the new entry. The comment on GetDimensionSelection says that dimensions which never receive a property selection never appear in GetCurrentDimensionSelections, and this is precisely the case where that is untrue, because the method hands out DimensionSelections.Values directly.

Take an empty instance, an identifier D and a property selection that the merge refuses; a null would probably be one, though that depends on DimensionSelection and still has to be checked. Under the present lines the exception reaches the caller, but DimensionSelections then has a Count of 1, with D mapped to a selection whose first merge never completed. If the caller catches the exception and carries on, the query is built with a dimension nobody successfully asked for. Under the new lines the same exception reaches the caller and the Count is still 0, because D is stored only after the merge has returned.

I want to get there by reordering and not by catching the exception and removing the entry again. A rollback would need to know whether the entry was new, and it would briefly expose the half-built dimension through the live value collection. Building the object on the side, merging, and then storing it needs no cleanup at all. It also covers any reason the merge may have for failing, so I do not have to guess which property selections DimensionSelection considers bad, nor duplicate its checks here.

A tempting shorter form is to fetch or create the selection, merge, and always assign it back to the dictionary. I avoid that, because assigning to a key that already exists can invalidate a running enumeration on some runtimes. Today, merging into a known dimension only reads the dictionary, so a loop over the current dimensions survives it, and code that walks the selections while adding properties to them may well rely on that. So the known dimension takes its own path through TryGetValue and returns without writing, and only a new dimension goes to AddDimensionSelection. An identifier that is a null reference still fails as it does now, since TryGetValue rejects a null key just as ContainsKey does.

The other obvious remedy, filtering empty dimensions or copying the values in GetCurrentDimensionSelections, would break something real. The restriction handler asks for the current dimension selections straight after constructing the object, so it probably depends on seeing what is added later. The collection therefore has to remain live, which means the dictionary itself must never contain a bad entry.

For measures the failure has a different shape. AddMeasureSelection passes whatever it gets to Add on a List, and a List accepts null without complaint. With an identifier M and a null measure selection, the present lines succeed and leave a null in the list for M, which whoever reads GetCurrentMeasureSelections will probably trip over. Under the new lines the call throws ArgumentNullException with measureSelection as its parameter name. The check sits before GetMeasureSelection is called, so M does not gain a list from the refused call. Quietly ignoring the null would hide the caller's mistake and drop a measure from the query, so I prefer to throw.

The comments have to follow the behaviour. The summary on AddPropertySelection currently says the entry is created first and merged into afterwards, which stops being the order of events. I also want a short summary on GetCurrentMeasureSelections, since the add method can now guarantee that it records no key without a selection and no null selection. The helper that only looked up or created a dimension has no purpose left, so it becomes the one that records a new dimension together with its first property selection. The check needs the System namespace for the exception type.

A test should pin down that a failing first merge leaves GetCurrentDimensionSelections empty, and that a later valid selection for the same identifier then yields exactly one dimension. It should also cover two valid selections for one identifier sharing a single entry, and a collection obtained before the first addition showing that addition afterwards. For measures, a null should throw and leave the dictionary without the key, while two valid selections under one identifier should stay in the order they were added.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dorlavex.Query.QueryProcessing.CountMeasures.Selections.Measures;
 using Dorlavex.QueryModels;
@@ -8,15 +9,34 @@
     internal class QuerySelections
     {
         /// <summary>
-        /// Creates the dimension entry on first use, then merges the property selection into it.
+        /// Merges the property selection into its dimension entry. A new dimension is recorded only
+        /// after its first property selection has been merged, so a failed merge leaves no empty
+        /// dimension behind.
         /// </summary>
         public void AddPropertySelection(DimensionSelectionIdentifier identifier, PropertySelection propertySelection)
         {
-            GetDimensionSelection(identifier).AddPropertySelection(propertySelection);
+            DimensionSelection dimensionSelection;
+            if (DimensionSelections.TryGetValue(identifier, out dimensionSelection))
+            {
+                //Don't reassign the existing entry, that could invalidate a caller's enumeration.
+                dimensionSelection.AddPropertySelection(propertySelection);
+                return;
+            }
+
+            AddDimensionSelection(identifier, propertySelection);
         }
 
+        /// <summary>
+        /// Rejects a null selection before the identifier is recorded, so a refused call
+        /// leaves no empty list behind.
+        /// </summary>
         public void AddMeasureSelection(MeasureSelectionIdentifier identifier, MeasureSelection measureSelection)
         {
+            if (measureSelection == null)
+            {
+                throw new ArgumentNullException(nameof(measureSelection));
+            }
+
             GetMeasureSelection(identifier).Add(measureSelection);
         }
 
@@ -29,6 +49,10 @@
             return DimensionSelections.Values;
         }
 
+        /// <summary>
+        /// AddMeasureSelection never records an identifier without a selection, nor a null
+        /// selection, so the lists can be read without checking for either.
+        /// </summary>
         public Dictionary<MeasureSelectionIdentifier, List<MeasureSelection>> GetCurrentMeasureSelections()
         {
             return MeasureSelections;
@@ -56,18 +80,14 @@
         }
 
         /// <summary>
-        /// Entries are created lazily. Dimensions that never receive a property selection never
-        /// appear in GetCurrentDimensionSelections.
+        /// Entries are created lazily and stored last. Dimensions that never receive a property
+        /// selection, or whose first one fails to merge, never appear in GetCurrentDimensionSelections.
         /// </summary>
-        private DimensionSelection GetDimensionSelection(DimensionSelectionIdentifier identifier)
+        private void AddDimensionSelection(DimensionSelectionIdentifier identifier, PropertySelection firstPropertySelection)
         {
-            if (!DimensionSelections.ContainsKey(identifier))
-            {
-                var dimensionSelection = new DimensionSelection(identifier);
-                DimensionSelections[identifier] = dimensionSelection;
-            }
-
-            return DimensionSelections[identifier];
+            var dimensionSelection = new DimensionSelection(identifier);
+            dimensionSelection.AddPropertySelection(firstPropertySelection);
+            DimensionSelections[identifier] = dimensionSelection;
         }
     }
 }
